The fuel bar made of images repaints on every fill rate change while the engine runs with the key at 0 or above. When the reading hovers around the point where one more image lights up, tiny changes in either direction can switch that image on and off, which is distracting on a HUD. The bar should hold steady through such small wobbles and still follow real consumption and refuelling. It must still reach completely empty and completely full, and turning the key must keep showing the current level at once, or grey the bar at -1.

OnFillRate has two gates: it returns when there are no images, and it paints only if IsEngineRunning is true and KeyState is at least 0. Past those, every notification goes straight to SetGasolineQuantity with whatever NeedleValueFor returns. The comment on the method says that quantity is multiplied by the image count to decide how many images to light, so a continuous value ends up as a whole number of images.

That conversion is where the flicker comes from. Take ten images and a reading that moves from 0.501 to 0.499 and back. The products are 5.01 and 4.99, which sit on opposite sides of 5. If the image handler rounds up or down at whole numbers, the lit count changes on every notification. If it rounds to nearest, the same thing happens around 0.55 instead. Whichever rule it uses, there is an edge somewhere, and nothing in OnFillRate gives the bar any memory of what it already shows.

So I want the panel to remember the last fill rate it painted and to ignore a new one until it is a meaningful distance away. The distance should scale with the bar, because a fixed fraction of the tank would be coarse for a bar of many images and pointless for a bar of few. I measure it as a quarter of one image's share. With ten images a share is 0.1 and the threshold is 0.025, so 0.499 after a painted 0.501 is held, while 0.47 is about 0.031 away and gets painted.

The alternative the code suggests is to compare the lit image count before and after and repaint only when it differs. That does not help: in the example the count really does differ each time, so the flicker would survive. It would also force me to copy the rounding rule out of the image handler. Smoothing the value over time is another option, but it needs a clock and would make the bar lag after a large jump. Comparing against the last painted value needs neither, and a big change shows immediately.

The ends need care. If the bar was painted at 0.02 and the tank then reads 0, the difference is 0.02, under the threshold for ten images, and the bar could be left showing fuel that is gone. The same applies just below full. I therefore let any value at or below 0, or at or above 1, through regardless of distance. Repeating such a value only paints the same picture again, and a small wobble back from the end is held like any other.

The remembered value has to be dropped whenever the bar is greyed. At key -1 that matters little, since a later key at 0 or above paints anyway. SetInitialValues is the case that counts: it resets the images without touching KeyState, and the base class probably can run it while the key is on. If I kept the old value there, a small change afterwards would be judged against a picture that is no longer on screen and the bar would stay grey. Making the remembered value nullable covers this, because no value means the next reading is always painted. Both greying places should share one helper so they cannot drift apart.

OnIgnitionKey should not use the threshold at all. A key turn is a deliberate moment when the driver expects the true level, and starting the engine replays the stored key, so that benefits too. It does need to record what it paints, otherwise the next fill rate change would be compared with something stale. This path also has no check for an empty image array, so the division by the image count must stay out of it; it belongs only in the comparison that OnFillRate reaches after its own length check.

There is a cost. Under slow consumption the bar can trail the real level by up to a quarter of an image, and on a bar with a single image that is a quarter of the tank. I accept that for a display this coarse. A reading that swings by more than the threshold will still flicker, and I would rather leave that than hide real movement.

A test should use ten images with the engine running and the key at 0. It should check that 0.501 followed by 0.499 paints once, that 0.47 then paints, and that 0 paints after 0.02. It should also check that a tiny change after SetInitialValues paints, and that a key event paints even when the level has hardly moved. A panel with no images should still accept a key event without trouble.

@@ -1,6 +1,8 @@
 /*
  * Connects the image-based fuel bar to the data bus. A fill rate change repaints the bar while the
- * engine runs with the key at 0 or above. An ignition change repaints the bar, or greys it at -1,
+ * engine runs with the key at 0 or above, provided the new value is at least a quarter of an image
+ * away from the one last painted, or is at the empty or full end. This keeps an image from
+ * flickering at its edge. An ignition change always repaints the bar, or greys it at -1,
  * and starting the engine replays the stored ignition key. When the image array is empty, the fill
  * rate subscription is skipped.
  */
@@ -17,6 +19,13 @@
     {
         private HDES_GP_GasolineByImage _descriptor;
         private GasolineByImageHandler _gasolineByImageHandler;
+
+        // Smallest fill rate change worth repainting, as a part of what one image stands for
+        private const float MinImageStep = 0.25f;
+
+        // Fill rate the bar shows now, or null while the bar is grey
+        private float? _paintedFillRate;
+
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
             _descriptor = (HDES_GP_GasolineByImage)descriptor;
@@ -28,7 +37,7 @@
         protected override void SetInitialValues()
         {
             base.SetInitialValues();
-            _gasolineByImageHandler.SetInitialValues();
+            GreyOut();
         }
         
         protected override void SubscribeToBus()
@@ -46,15 +55,18 @@
         }
 
         /// <summary>
-        /// NeedleValueFor reads the current fill rate from the bus, and SetGasolineQuantity
-        /// multiplies it by the image count to decide how many images to light.
+        /// NeedleValueFor reads the current fill rate from the bus. It is painted only when it is a
+        /// visible step away from what the bar shows, so a reading that wobbles around the edge of
+        /// an image does not switch that image on and off.
         /// </summary>
         private void OnFillRate(DataBusObject dataBusObject)
         {
             if (_descriptor.gasolineImages.totalImages.Length == 0) return;
             if (IsEngineRunning && KeyState >= 0)
             {
-                _gasolineByImageHandler.SetGasolineQuantity(NeedleValueFor(DataBusKey.FillRate));
+                float fillRate = NeedleValueFor(DataBusKey.FillRate);
+                if (IsVisibleStep(fillRate))
+                    PaintFillRate(fillRate);
             }            
         }
 
@@ -66,12 +78,40 @@
             KeyState = (int)dataBusObject.Value;            
             if (KeyState >= 0)
             {
-                _gasolineByImageHandler.SetGasolineQuantity(NeedleValueFor(DataBusKey.FillRate));
+                PaintFillRate(NeedleValueFor(DataBusKey.FillRate));
             }
             else if (KeyState == -1)
             {
-                _gasolineByImageHandler.SetInitialValues();
+                GreyOut();
             }
+        }
+
+        /// <summary>
+        /// The empty and full ends always count, so the bar never stops just short of either.
+        /// Divides by the image count, so it must not be called without images.
+        /// </summary>
+        private bool IsVisibleStep(float fillRate)
+        {
+            if (_paintedFillRate == null) return true;
+            if (fillRate <= 0f || fillRate >= 1f) return true;
+            float imageShare = 1f / _descriptor.gasolineImages.totalImages.Length;
+            return Mathf.Abs(fillRate - _paintedFillRate.Value) >= imageShare * MinImageStep;
+        }
+
+        /// <summary>
+        /// SetGasolineQuantity multiplies the fill rate by the image count to decide how many
+        /// images to light. The value is kept for the next comparison.
+        /// </summary>
+        private void PaintFillRate(float fillRate)
+        {
+            _gasolineByImageHandler.SetGasolineQuantity(fillRate);
+            _paintedFillRate = fillRate;
+        }
+
+        private void GreyOut()
+        {
+            _gasolineByImageHandler.SetInitialValues();
+            _paintedFillRate = null;
         }
 
         protected override void OnEngineRunning(DataBusObject dataBusObject)
